The table that stores punch parameters spells out its version numbers and key rules over and over. The version where its key-value layout starts is typed separately in the constructor, in the key-value columns and in the custom columns, and every key column repeats the same primary-key and not-null settings by hand. One missed spot would give a table whose parts disagree about their version, or a key column that is nullable. Each version and the rule for key columns should be stated once. The resulting table must stay exactly as it is: same columns, types, lengths, versions, default and key order.

The class describes a table whose identity is a composite key: IdEmpleado, Fecha, Hora and, from 1.808, UTC. What it has to get right is which columns form that key, in what position, and from which version. Today those facts are spread out as bare literals. The number 1.807 is assigned to m_keyValueModelInVersion in the constructor, passed to base.AddKeyValueColumns, and passed again to AddDefaultColumns. A comment explains that the second must match the first, but nothing makes it so.

The second repetition is in the column declarations. All four build a BD.DBColumn with CurrentVersion, IsPrimaryKey = true, IsNotNull = true and an Order. Only the name, type, length, version, order and, for UTC, the default really differ. The rule that a column added here belongs to the key and may not be null therefore exists only as a pattern copied four times. A fifth key column written without IsNotNull would compile without complaint, and the mistake would probably surface only when the table is created or upgraded.

I start with the versions. Two private constants, KeyValueLayoutVersion at 1.807 and UtcKeyVersion at 1.808, take the place of the literals in the code. The constructor, the key-value override and the custom columns then all read the first one, so the agreement that the comment asks for holds by construction. I make them const rather than instance fields on purpose: the overrides are probably invoked from base class code, possibly while the base constructor is still running, and a compile-time constant has its value whenever that happens. An instance field set in this constructor's body would not.

For the key rule I add one private method, AddPunchKeyColumn, which takes a version, an order and a column, sets CurrentVersion, IsPrimaryKey, IsNotNull and Order, and hands the column to AddColumn. Each declaration keeps only what is particular to it. I considered a method taking name, type and length as plain arguments, but UTC sets no Length and does set a DefaultValue, so that would need optional arguments and a decision about what an absent length means. Passing the partly filled column avoids this: a property that a declaration leaves alone today is still left alone.

The position stays an explicit argument instead of being counted from the order of the calls. Counting would save a number per column, but it would tie the stored key to the sequence of statements, and somebody tidying the method could then reorder the key without noticing. With the number next to the column, 1 to 3 for the first three and 4 for UTC, moving the statements leaves the positions as they are. The comment in AddCustomColumns speaks of the Order values, so I reword it to fit.

Two columns show that the result is the same. Fecha currently ends up as Text, length 8, version 1.807, primary key, not null, order 2. Afterwards its declaration supplies the name, Text and 8, the call supplies 1.807 and 2, and the shared method sets both flags, so AddColumn receives the same values. UTC is currently Float with default 0, version 1.808, primary key, not null, order 4 and no length. The new call passes UtcKeyVersion and 4 beside a declaration that still holds Float and the default of 0, and Length is still never touched.

One small difference remains in the order of assignment. For UTC, DefaultValue is set today after CurrentVersion and the two flags, whereas it will now be set before them. That matters only if a DBColumn setter looks at other properties. They are probably plain properties, but it is worth a quick check. For the three text columns the relative order of the assignments does not change at all. AddColumn itself still receives a fully populated column in every case, because the shared method calls it last.

Both overrides go on ignoring their version argument, as they do now. It is tempting to start honouring it while I am here, but that would change which columns a given call produces, and this table's layout is fixed to its starting version on purpose. The comment on the key-value override stays, with the literal swapped for the constant's name so that it cannot go stale if the number ever moves.

Nothing changes for the rest of the program. The table is registered through its constructor with a software type, and punches save their extended parameters by using the class as a type argument; the constructor signature, the class name and the overrides all keep their shape. Everything I add is private. No existing database should see a schema difference, since every name, type, length, version and default is preserved, and I would treat any such difference as a defect in this work.

A test should pin the four key columns as a whole: for each, the name, data type, version, both flags and order, plus length 8 for Fecha, 6 for Hora and the EmployeeId code length for IdEmpleado. For UTC it should also check the default of 0 and that the length equals that of a freshly created column. Running the same assertions before and after the rewrite is the most direct proof that the table has not moved. Comparing the generated table definition from both states would be a useful second check, if the surrounding code makes that easy.

@@ -15,58 +15,51 @@
 	[TableConfigurationAttribute(Shared.Common.SoftwareType.AttendMonitor, "archivo")]
 	public class PunchesParametersTable : BD.KeyValueTable
 	{
+		// Version at which the key-value layout starts, keyed by employee id, date and time.
+		private const double KeyValueLayoutVersion = 1.807;
+		// Version at which UTC joins the key.
+		private const double UtcKeyVersion = 1.808;
+
 		private Predicate<BD.DBColumn> ExcludedColumns = c => ColumnNames.Contains(c.Name);
 		public PunchesParametersTable(Shared.Common.SoftwareType software) : base(software, "FICHAJES_PARAMETROS")
 		{
-			m_keyValueModelInVersion = 1.807;
+			m_keyValueModelInVersion = KeyValueLayoutVersion;
 		}
 
 		protected override void AddKeyValueColumns(double version = 1)
 		{
-			// Ignores the version argument and always passes 1.807, so the key-value columns match
-			// m_keyValueModelInVersion set in the constructor.
-			base.AddKeyValueColumns(1.807);
+			// Ignores the version argument and always passes KeyValueLayoutVersion, so the key-value
+			// columns match m_keyValueModelInVersion set in the constructor.
+			base.AddKeyValueColumns(KeyValueLayoutVersion);
 		}
 		protected override void AddCustomColumns(double version = 1)
 		{
-			// The Order values 1 to 3 here and 4 on UTC fix the position of each key column.
-			AddDefaultColumns(1.807);
+			// Each key column is given its position explicitly: 1 to 3 here and 4 on UTC.
+			AddDefaultColumns(KeyValueLayoutVersion);
 			AddColumns1_808();
 		}
 
 		private void AddDefaultColumns(double version)
 		{
-			AddColumn(new BD.DBColumn()
+			AddPunchKeyColumn(version, 1, new BD.DBColumn()
 			{
 				Name = "IdEmpleado",
 				DataType = BD.DbType.Text,
-				Length = CodeLenghts.CodeLengths.EmployeeId,
-				CurrentVersion = version,
-				IsPrimaryKey = true,
-				IsNotNull = true,
-				Order = 1
+				Length = CodeLenghts.CodeLengths.EmployeeId
 			});
 			// Date and time are stored as fixed-length text of 8 and 6 characters rather than as
 			// date types.
-			AddColumn(new BD.DBColumn()
+			AddPunchKeyColumn(version, 2, new BD.DBColumn()
 			{
 				Name = "Fecha",
 				DataType = BD.DbType.Text,
-				Length = 8,
-				CurrentVersion = version,
-				IsPrimaryKey = true,
-				IsNotNull = true,
-				Order = 2
+				Length = 8
 			});
-			AddColumn(new BD.DBColumn()
+			AddPunchKeyColumn(version, 3, new BD.DBColumn()
 			{
 				Name = "Hora",
 				DataType = BD.DbType.Text,
-				Length = 6,
-				CurrentVersion = version,
-				IsPrimaryKey = true,
-				IsNotNull = true,
-				Order = 3
+				Length = 6
 			});
 		}
 
@@ -74,16 +67,23 @@
 		{
 			// UTC is NOT NULL and part of the key. Its default of 0 gives rows written before
 			// 1.808 a value for it.
-			AddColumn(new BD.DBColumn()
+			AddPunchKeyColumn(UtcKeyVersion, 4, new BD.DBColumn()
 			{
 				Name = "UTC",
 				DataType = BD.DbType.Float,
-				CurrentVersion = 1.808,
-				IsPrimaryKey = true,
-				IsNotNull = true,
-				DefaultValue = 0,
-				Order = 4
+				DefaultValue = 0
 			});
+		}
+
+		// Adds a column to the composite key. Every key column is NOT NULL, and order is its
+		// position within the key.
+		private void AddPunchKeyColumn(double version, int order, BD.DBColumn column)
+		{
+			column.CurrentVersion = version;
+			column.IsPrimaryKey = true;
+			column.IsNotNull = true;
+			column.Order = order;
+			AddColumn(column);
 		}
 
 		private static string[] ColumnNames = new string[] { "Codigo", "Descripcion" };
